Listeners learn that the session changed, but not why a signed-in account ended. A deliberate logout, a local clear and a restore that signs out because no saved token exists all deliver the same signed-out session, and the account that just ended is already gone from it. The interface therefore cannot choose between a plain goodbye and an explanation. Let listeners learn, once per ended session, which account ended and which of those causes applied, with any other ending reported as having no specific cause. Existing session-change notifications must keep their content and order.

PublishAuthorization is where a new state becomes visible: it swaps in a new snapshot and then invokes SessionChanged with the session it was given. That payload is the new state only. LogoutAsync, ClearLocalSessionAsync and the local sign-out inside restore each pass null and new(false), so a subscriber receives an identical signed-out session from all three. Nothing in the notification separates a choice the user made from a session that fell away underneath them.

The second half of the gap is the identity of the account. By the time SessionChanged runs, the swap has landed and CachedUser has been set to null in all three of those paths. The application reads the current email from Session.User and falls back to CachedUser, so after a sign-out both of those sources are empty. A listener that wants to say which account ended has to keep its own copy from an earlier notification, which is easy to get subtly wrong.

The reason is known only at the call sites, and the previous state is known only in PublishAuthorization, so the answer has to join the two. I give PublishAuthorization an endReason argument and let the three sign-out paths say what they are. Once the compare-exchange loop finishes, observed is exactly the snapshot that was replaced, so observed.Session is the ended session with no extra read and no window for another publish to slip in between.

I considered changing SessionChanged to carry the reason, but its delegate type is Action<AuthSession>, and widening it would break every existing subscriber. A property holding the last reason is the other obvious route, but it would be a second piece of mutable state beside the atomically swapped snapshot, and a reader could pair an old reason with a newer session. A separate SessionEnded event that hands over the ended session and its reason together avoids both problems and costs nothing to anyone who does not subscribe.

Take a signed-in user with id "a" who logs out. Today SessionChanged delivers a session whose IsAuthenticated is false, and that is all. With the new code SessionChanged delivers the same thing, and then SessionEnded delivers the earlier session, whose User.Id is still "a", together with LoggedOut. If the same user's session goes through ClearLocalSessionAsync instead, SessionChanged looks the same as it does now, and SessionEnded says ClearedLocally.

Now take a coordinator that is already signed out when LogoutAsync runs. SessionChanged fires today, because the invoke is unconditional, and it still does. SessionEnded stays silent, because observed.Session.IsAuthenticated is false and no session ended. The same condition covers a publish from signed in to signed in: a token being republished, or one account directly replacing another, raises only SessionChanged. I leave account replacement out on purpose, since the new session already announces it, and I say so in the event's comment.

The argument is optional and defaults to Unspecified. The class is partial, and the refresh half probably publishes a signed-out state when the server rejects the refresh token, so a call with two arguments must keep compiling and still report the ending. I do not want to label that default as an expired token, because PublishAuthorization cannot know that this is what happened. Unspecified is honest, and a listener can reasonably treat it as a sign-out nobody asked for. Giving the refresh path its own reason would be a sensible follow-up once its call is checked.

Order matters to existing listeners, so SessionEnded comes after SessionChanged and not before it. A screen that returns to sign-in on SessionChanged can then show an explanation on top. The consequence is that a SessionChanged handler that throws also prevents SessionEnded, just as it already lets the exception escape to the caller today. I do not add a catch there, because that would alter how such failures surface.

Both events run while the calling paths hold mutationGate, as the comment beside the invoke already notes. A SessionEnded handler that blocks on a logout or clear would wait for a gate its own caller holds, so the event comment warns against it. The enum sits inside the coordinator next to the event, since it has no meaning apart from it and this keeps the name from colliding with anything else in the namespace.

Tests should pin one SessionEnded per ended session, with the previous user's id and the right reason for logout, local clearing and the restore sign-out. They should also check that logging out while already signed out raises SessionChanged but not SessionEnded, that replacing user "a" with user "b" raises no ending, and that SessionChanged arrives first with the same payload as before. A rejected refresh is worth a case as well, expecting Unspecified if that path publishes as I assume.

@@ -95,6 +95,35 @@
     public bool HasPriorSignInEvidence { get; private set; }
 
     public event Action<AuthSession>? SessionChanged;
+
+    /// <summary>
+    /// Raised once when a signed-in session gives way to a signed-out one, with the session that
+    /// ended and the reason. It follows SessionChanged for the same publish. Signing out while
+    /// already signed out, or replacing one account directly with another, does not raise it.
+    /// Handlers must not block on another sign-in, logout or clear, which wait on mutationGate.
+    /// </summary>
+    public event Action<AuthSession, SessionEndReason>? SessionEnded;
+
+    /// <summary>Why a signed-in session ended.</summary>
+    public enum SessionEndReason
+    {
+        /// <summary>
+        /// No specific cause was given: none of the other reasons applies.
+        /// </summary>
+        Unspecified,
+        /// <summary>
+        /// LogoutAsync ended the session.
+        /// </summary>
+        LoggedOut,
+        /// <summary>
+        /// ClearLocalSessionAsync ended the session, without server revocation.
+        /// </summary>
+        ClearedLocally,
+        /// <summary>
+        /// RestoreAsync found no saved refresh token behind a session that was still signed in.
+        /// </summary>
+        SavedTokenMissing,
+    }
 
     /// <summary>Returns a token that can live through a longer provider operation.</summary>
     public async ValueTask<string> GetAccessTokenAsync(bool forceRefresh, CancellationToken cancellationToken)
@@ -191,7 +220,7 @@
                         return CurrentRestoreOutcome();
                     }
                     CachedUser = null;
-                    PublishAuthorization(null, new(false));
+                    PublishAuthorization(null, new(false), SessionEndReason.SavedTokenMissing);
                     return CurrentRestoreOutcome();
                 }
                 finally { mutationGate.Release(); }
@@ -255,7 +284,7 @@
             CachedUser = null;
             if (!string.IsNullOrWhiteSpace(refreshToken))
                 Volatile.Write(ref pendingLogoutRevocation, RevokeLogoutAsync(refreshToken));
-            PublishAuthorization(null, new(false));
+            PublishAuthorization(null, new(false), SessionEndReason.LoggedOut);
         }
         finally { mutationGate.Release(); }
     }
@@ -278,7 +307,7 @@
             await credentialStore.DeleteRefreshTokenAsync(cancellationToken);
             await DeleteUserAsync(cancellationToken);
             CachedUser = null;
-            PublishAuthorization(null, new(false));
+            PublishAuthorization(null, new(false), SessionEndReason.ClearedLocally);
         }
         finally { mutationGate.Release(); }
     }
@@ -344,7 +373,14 @@
         return task;
     }
 
-    private void PublishAuthorization(string? accessToken, AuthSession session)
+    /// <summary>
+    /// Swaps in the new state and notifies listeners. endReason is used only when the swap takes a
+    /// signed-in session to a signed-out one; callers with no specific cause leave it out.
+    /// </summary>
+    private void PublishAuthorization(
+        string? accessToken,
+        AuthSession session,
+        SessionEndReason endReason = SessionEndReason.Unspecified)
     {
         AuthorizationSnapshot observed, next;
         do
@@ -363,6 +399,10 @@
         } while (!ReferenceEquals(Interlocked.CompareExchange(ref authorization, next, observed), observed));
         // Raised after the swap has landed; callers here hold mutationGate at that point.
         SessionChanged?.Invoke(session);
+        // After the loop, observed is exactly the snapshot that was replaced, so each ended session
+        // is reported by the one publish that ended it.
+        if (observed.Session.IsAuthenticated && !session.IsAuthenticated)
+            SessionEnded?.Invoke(observed.Session, endReason);
     }
 
     private SessionRestoreOutcome CurrentRestoreOutcome()
